The opponent-search intro always plays from start to finish. Someone who queues match after match has to sit through the VS mark growing and the panels sliding in every time before the roulette begins, and there is no way to hurry it along. Please let a tap during the intro jump straight to the finished layout with the roulette already running. Make this something we can switch on per screen in the inspector, off by default, so existing scenes play as they do today. A tap after the roulette has started, or after leaving the screen, must do nothing.

The intro is a chain in which each step exists only as the completion of the one before it. Play starts a scale tween on the VS mark with SlidePlayerPanels as its completion, and the opponent panel's slide in turn has StartRoulette as its completion. The roulette loop and the flicker therefore cannot begin until _vsAnimationTime and then _panelSlideAnimationTime have both run out. Nothing in the chain listens for input, and the only thing that cuts it short is leaving the searching screen, which drops the tweens without starting anything.

That cancellation is half of what a skip needs. Cancelling by GameObject removes the pending completions too, so the chain cannot resume behind my back. The other half is to put the pieces where the chain would have left them and then call StartRoulette, which already holds everything that happens at the end. I want the screen-change handler and the skip to share the three cancel calls, so they move into CancelTweens and both paths use it.

I considered speeding the tweens up instead, or completing them early through the tween library. Since the slides are only created when the scale finishes, finishing the running tween would merely begin the next step, and a tap during the VS scale would still leave the slides to play. Cancelling everything and setting the end state directly gives the same result whichever step the tap lands in. It does need the final VS scale in two places, so 1.7 becomes the constant VsEndScale rather than a number repeated by hand.

A skip must only count while the intro is in progress, so I keep a flag, _introRunning. Play raises it, StartRoulette lowers it, and the screen-change handler lowers it when the chain is cancelled. The last of these is easy to forget: without it, a player who leaves the searching screen halfway through the VS scale would leave the flag raised, and if the component is still updating, the next tap would start the roulette loop on another screen.

Take a tap when the VS mark has reached a scale of 0.85. Today nothing reacts; the mark goes on growing to 1.7, the panels slide, and only then does the loop start. With the option on, that same tap cancels the tweens, sets the mark to 1.7, places both panels at their end transforms and starts the loop and flicker in that frame. A second tap right afterwards finds _introRunning false and does nothing, so the loop is not started twice. With the option off, Update returns on its first check and the timing is what it is now.

The option is a serialized bool defaulting to false, so scenes that do not set it keep the full intro. Existing code calls Play with no arguments, and that signature stays as it is. I read the tap with Input.GetMouseButtonDown(0), which also reports the first touch on touch screens. Any press counts, including one on a button of this screen, so pressing a cancel button would first skip the intro and then leave. That is probably acceptable, but it is another reason to make the behaviour opt-in.

Two assumptions need checking in the scene. The snapped values equal the tweened ones only if both animation curves end at 1; a curve ending elsewhere would make a skipped intro settle slightly differently from a played one. Also, if the searching screen were opened on press rather than release, the same press could be read as a skip in that frame. Ordinary UI buttons fire on release, so I expect no trouble there.

A test should pin down four things with the option on: a tap during the scale and a tap during the slides both end with the mark at 1.7 and the panels at their end positions, with the roulette started exactly once; a tap after the roulette has begun changes nothing; and a tap after leaving the screen mid-intro starts nothing. One further case with the option off should show that a tap has no effect on the chain.

@@ -3,7 +3,9 @@
  * the VS mark from zero to 1.7. When that finishes, SlidePlayerPanels moves both player panels to
  * their end points, and the opponent slide's completion starts the roulette loop sound and the
  * image flicker. Start subscribes to screen changes so that leaving the searching screen cancels
- * all three tweens, cutting the chain wherever it is.
+ * all three tweens, cutting the chain wherever it is. With _tapToSkip enabled, a tap while the
+ * intro is running also cancels the tweens, but then puts every piece in its end state and starts
+ * the roulette at once.
  */
 using ZenleRix;
 using UnityEngine;
@@ -28,6 +30,10 @@
 	[SerializeField] Transform _localStartTransform = null;
 	[SerializeField] Transform _localEndTransform = null;
     [SerializeField] ImageFlicker _imageFlicker = null;
+	[SerializeField] bool _tapToSkip = false;
+	
+	private const float VsEndScale = 1.7f;
+	private bool _introRunning = false;
 	#endregion
 	
 	private void Start()
@@ -38,10 +44,20 @@
 			// the tweens on it together with their pending completion steps.
 			if (previous != UIScreenId.SearchingOpponent) { return; }
 			
-			LeanTween.cancel(_vsTransform.gameObject);
-			LeanTween.cancel(_opponentTransform.gameObject);
-			LeanTween.cancel(_localTransform.gameObject);
+			CancelTweens();
+			_introRunning = false;
 		};
+	}
+	
+	private void Update()
+	{
+		if (!_tapToSkip || !_introRunning) { return; }
+		
+		// The first touch on a touch screen is reported as mouse button 0 as well.
+		if (Input.GetMouseButtonDown(0))
+		{
+			SkipIntro();
+		}
 	}
 	
 	//---------------------------------------------------------------------------------------------
@@ -53,7 +69,8 @@
         _localTransform.position = _localStartTransform.position;
 
         _imageFlicker.Init();
-        LeanTween.scale(_vsTransform.gameObject, Vector3.one * 1.7f, _vsAnimationTime).setEase(_vsAnimationCurve).setOnComplete(SlidePlayerPanels);
+        _introRunning = true;
+        LeanTween.scale(_vsTransform.gameObject, Vector3.one * VsEndScale, _vsAnimationTime).setEase(_vsAnimationCurve).setOnComplete(SlidePlayerPanels);
     }
 
     private void SlidePlayerPanels()
@@ -64,8 +81,28 @@
 	    LeanTween.move(_opponentTransform.gameObject, _opponentEndTransform.position, _panelSlideAnimationTime).setEase(_playerPanelAnimationCurve).setOnComplete(StartRoulette);
     }
 
+    private void SkipIntro()
+    {
+	    CancelTweens();
+	    
+	    // Same end state as the full chain, whichever step the tap interrupted.
+	    _vsTransform.localScale = Vector3.one * VsEndScale;
+	    _localTransform.position = _localEndTransform.position;
+	    _opponentTransform.position = _opponentEndTransform.position;
+	    
+	    StartRoulette();
+    }
+
+    private void CancelTweens()
+    {
+	    LeanTween.cancel(_vsTransform.gameObject);
+	    LeanTween.cancel(_opponentTransform.gameObject);
+	    LeanTween.cancel(_localTransform.gameObject);
+    }
+
     private void StartRoulette()
     {
+	    _introRunning = false;
 	    SoundManager.instance.PlayLoop(SoundId.Roulette_Loop);
 	    _imageFlicker.Play();
     }
